The stage-select tests only ever build saves where every cleared stage has the same star count, so they cannot tell whether each button shows its own stage's stars or whether the pack total really sums per-stage values. Navigation is only covered in one direction: scrolling down and swiping to the next chapter. Nothing checks that scrolling back up restores the first stages, that swiping right returns to the previous chapter, or that the first chapter does not scroll further right. The suite should cover mixed star counts and both directions of navigation.

The helper at the top of the test class builds a save with a given number of cleared stages in chapter 1 and one shared star count for all of them. It then opens the stage select from the top menu. Every current case goes through it. With stages set to 12 and stars set to 2, the pack total reads "24/240". With the same values, the first button shows Image1 as the filled star sprite and Image2 as the empty one. That cannot catch a button that draws some other stage's stars. It also cannot catch a total that multiplies one stage's count by the number of cleared stages, because every stage carries the same value and those wrong results would be indistinguishable from the right ones.

The first gap is the setup. I want a way to give each cleared stage its own star count. I keep StageSelect(int stages, int stars) exactly as it is for its callers, but it will now expand into an array and delegate. The new helper takes a params array and calls SaveClearStage(0, i, starsPerStage[i]) for each index. I give it a distinct name instead of overloading StageSelect. A params overload next to a two-int overload means a call like StageSelect(3, 1) silently binds to the count-and-stars form, which is exactly the confusion I want to avoid in a test helper. I also give the new helper its own doc comment so each describes its own form.

For the mixed case I use stars 3, 1 and 2 on the first three stages. I can derive the button positions from the existing assertions. Anchor2/StageButton2 shows "13", which is stage index 12, so a row holds five buttons and stages 0 to 4 all sit in Anchor0. In the existing test, 2 stars give Image1 the stageButtonStarSprite1 and Image2 the stageButtonStarSprite0. So sprite1 means filled and sprite0 means empty. That gives these expectations. Stage 0, with 3 stars, has Image2 filled. Stage 1, with 1 star, has Image1 and Image2 empty. Stage 2, with 2 stars, has Image1 filled and Image2 empty. Stage 3 is the current one, with stageButtonSprite1 and the fx_StageButton effect. Stage 4 is locked, with stageButtonSprite2 and "off". The total must read "6/240". If the total were computed as stage count times one shared value, it would give 9 or 3 or 6 depending on which value was taken. The per-button images are what really pin the right stage to the right button.

The second gap is scrolling back. The existing scroll test swipes the content down by 2000 and checks that "76" appears and that "1" has been recycled away. The reverse path is untested. When recycled rows come back into view, their labels have to be recomputed for the earlier stages, not left showing the late ones. The new case swipes down, then swipes up by the same amount. It then checks that the content contains "Text \"1\"\n" again and no longer contains "76". I keep the trailing newline on the "1" check so it cannot match "13" or "10".

I considered asserting on FirstRow + "StageButton0" after scrolling back. Recycling probably reorders or reuses the Anchor objects, so a fixed anchor name may not mean the top row any more. I stay with checks on the whole content, as the existing scroll test does.

The third gap is horizontal navigation. The existing swipe test moves from chapter 0 to 1 with a -300 swipe and checks _currPageIndex, the page control and the Act1 background. The new case first swipes right by 300 on chapter 0 and expects _currPageIndex to stay 0, since there is no earlier chapter. It then swipes left twice, first on StageSelectScrollView0 and then on StageSelectScrollView1, and expects page 2. StageSelectScrollView2 already exists in the locked-chapter test, so at least three chapters are present. Finally it swipes right once on StageSelectScrollView2 and expects page 1 again, with the same "Image_Pack2 [pagecontrolSprite0]" page-control entry and the Act1 background that the forward test asserts. That shows the page control and the background follow backward moves too, not just forward ones.

The edge case I care about most is the right swipe on the first page. If the index were decremented without a lower bound, _currPageIndex would become -1 and the assertion of 0 fails clearly. Each swipe waits 2 frames, matching the existing swipe test, so the page animation settles before the index is read.

No existing assertion is loosened or dropped. Every current test still gets the same save from the helper, because the delegating StageSelect writes the same star count to the same stage indices in the same order. The only calls used are ones the file already makes, which are host.Execute with "click" and "swipe", host.Wait, host.Show, SaveClearStage, and the _currPageIndex field, so no new imports are needed.

@@ -9,10 +9,20 @@
 	/// cleared with STARS stars each.</summary>
 	static GameHost StageSelect(int stages, int stars)
 	{
+		int[] starsPerStage = new int[stages];
+		for (int i = 0; i < stages; i++)
+			starsPerStage[i] = stars;
+		return StageSelectWithStars(starsPerStage);
+	}
+
+	/// <summary>The menu's stage select on a save with the first stages of chapter 1 cleared,
+	/// stage I with STARSPERSTAGE[I] stars.</summary>
+	static GameHost StageSelectWithStars(params int[] starsPerStage)
+	{
 		string save = TestGame.NewSaveFolder();
 		TestGame.RestartProcess(save);
-		for (int i = 0; i < stages; i++)
-			GameDataManager.GetSharedInstance().SaveClearStage(0, i, stars);
+		for (int i = 0; i < starsPerStage.Length; i++)
+			GameDataManager.GetSharedInstance().SaveClearStage(0, i, starsPerStage[i]);
 		GameHost host = TestGame.StartAtMenu(save);
 		host.Execute("click TopMenuUI/StartButton");
 		host.Wait(1);
@@ -37,6 +47,21 @@
 	}
 
 	[Fact]
+	public void StageSelectShowsEachStagesOwnStarsAndSumsThem()
+	{
+		GameHost host = StageSelectWithStars(3, 1, 2);
+		Assert.Contains("Image2 [stageButtonStarSprite1]", host.Show(FirstRow + "StageButton0"));
+		Assert.Contains("Image1 [stageButtonStarSprite0]", host.Show(FirstRow + "StageButton1"));
+		Assert.Contains("Image2 [stageButtonStarSprite0]", host.Show(FirstRow + "StageButton1"));
+		Assert.Contains("Image1 [stageButtonStarSprite1]", host.Show(FirstRow + "StageButton2"));
+		Assert.Contains("Image2 [stageButtonStarSprite0]", host.Show(FirstRow + "StageButton2"));
+		Assert.Contains("[stageButtonSprite1] (button)", host.Show(FirstRow + "StageButton3"));
+		Assert.Contains("fx_StageButton", host.Show(FirstRow + "StageButton3"));
+		Assert.Contains("[stageButtonSprite2] (button, off)", host.Show(FirstRow + "StageButton4"));
+		Assert.Contains("Text \"6/240\"", host.Show("PackUI/Image"));
+	}
+
+	[Fact]
 	public void ScrollingDownRecyclesTheRowsForLaterStages()
 	{
 		GameHost host = StageSelect(0, 0);
@@ -50,6 +75,18 @@
 	}
 
 	[Fact]
+	public void ScrollingBackUpRecyclesTheRowsForTheFirstStages()
+	{
+		GameHost host = StageSelect(0, 0);
+		host.Execute("swipe StageSelectScrollView0 0 2000");
+		host.Wait(1);
+		host.Execute("swipe StageSelectScrollView0 0 -2000");
+		host.Wait(1);
+		Assert.Contains("Text \"1\"\n", host.Show("StageSelectScrollView0/Viewport/Content"));
+		Assert.DoesNotContain("Text \"76\"", host.Show("StageSelectScrollView0/Viewport/Content"));
+	}
+
+	[Fact]
 	public void SwipingLeftMovesToTheNextChapterAndItsBackgroundAct()
 	{
 		GameHost host = StageSelect(0, 0);
@@ -59,6 +96,25 @@
 		Assert.Contains("Image_Pack2 [pagecontrolSprite0]", host.Show("PackUI/PageControl"));
 		Assert.StartsWith("Act1", host.Show("MenuBackground/Act1"));
 		Assert.Contains("Collect 240 stars to unlock!", host.Show("StageSelectScrollView1/PACK_LOCKED"));
+	}
+
+	[Fact]
+	public void SwipingRightReturnsToThePreviousChapterAndStopsAtTheFirst()
+	{
+		GameHost host = StageSelect(0, 0);
+		host.Execute("swipe StageSelectScrollView0 300 0");
+		host.Wait(2);
+		Assert.Equal(0, StageUIController._sharedInstance._currPageIndex);
+		host.Execute("swipe StageSelectScrollView0 -300 0");
+		host.Wait(2);
+		host.Execute("swipe StageSelectScrollView1 -300 0");
+		host.Wait(2);
+		Assert.Equal(2, StageUIController._sharedInstance._currPageIndex);
+		host.Execute("swipe StageSelectScrollView2 300 0");
+		host.Wait(2);
+		Assert.Equal(1, StageUIController._sharedInstance._currPageIndex);
+		Assert.Contains("Image_Pack2 [pagecontrolSprite0]", host.Show("PackUI/PageControl"));
+		Assert.StartsWith("Act1", host.Show("MenuBackground/Act1"));
 	}
 
 	[Fact]
